The entry only tells its renderer to refresh for some of its visual properties. Changing PlaceHolderCentered, PlaceHolderFontFamily, CursorColor or SelectOnFocus, or assigning InputFilter directly, does nothing on screen until some unrelated change happens to trigger a refresh. Changing several properties that do refresh costs one full refresh each, so setting up an entry in code does the same work several times over. Every property the renderer applies should trigger a refresh. Callers also need a way to group several changes so that the renderer refreshes only once, after the last one.

All renderer refreshes in this class go through one channel, the RendererNeedUpdate delegate, which is invoked with null arguments. Today three places invoke it. OnSizeAllocated invokes it directly for a positive width, SetInputFilter invokes it directly after storing the filter, and UpdateControl invokes it. OnPropertyChanged calls UpdateControl for MaxLines, PlaceholderColor and Centered, and for TextSize and PlaceholderTextSize after copying TextSize into FontSize. The comment on UpdateControl says openly that changes to the other properties do not signal on their own.

That leaves real gaps. The renderer applies PlaceHolderCentered, PlaceholderColor, CursorColor, SelectOnFocus and the input filter. It hooks OnRendererNeedUpdate onto this delegate, so it probably re-reads everything whenever it is signalled. A page that flips CursorColor at runtime sees no change until the next layout pass or until some other listed property changes. InputFilter has the same problem in a sharper form. Its own comment warns that assigning it directly raises no signal, so the result depends on whether the caller remembered to use SetInputFilter instead.

The opposite problem appears as soon as the list is completed. Each property change becomes its own full renderer refresh. Take a caller that sets Centered to false, CursorColor to red and TextSize to 16 in that order. Today that gives two signals, one for Centered and one for TextSize, with FontSize ending at 16, and the cursor colour is applied only by luck of ordering. If I only extend the list, the same three assignments give three signals, and each one re-applies every native setting. The fix needs both halves: every relevant property has to signal, and several signals from one logical change have to collapse into one.

For the collapsing I want an explicit, nestable batch owned by the control. It needs a depth counter and a pending flag. UpdateControl checks the depth. At zero it invokes the delegate as it does now. Above zero it only sets the pending flag. BeginUpdate increments the depth. EndUpdate decrements it, and when the depth returns to zero with the flag set, it clears the flag and invokes the delegate exactly once. With a batch around the same three assignments, the renderer is signalled once, at the outermost close, and sees all three values together. If nothing inside the batch asked for an update, for example because every assignment set a value equal to the current one and the bindable property raised no change, the close raises nothing.

There is an alternative that the delegate-based design seems to invite: debouncing with a timer or a dispatcher post. I am rejecting it. It would make refreshes asynchronous, and code that reads native state right after setting a property, including the renderer's own focus handling, would see stale values. It would also bring a threading dependency into a plain bindable object. An explicit batch keeps everything synchronous and predictable, and it costs nothing for callers that never open one.

For convenience I also want a disposable handle so callers can write a using statement. It opens a batch and closes it on Dispose. The handle remembers its owner and clears the reference on its first Dispose, so disposing it twice closes the batch only once and cannot unbalance the depth. A bare EndUpdate with no open batch is a programming error. I will throw InvalidOperationException there rather than let the counter go negative, because a negative depth would stop later batches from holding back their updates. I also want a read-only property that reports whether updates are currently deferred, so a renderer or subclass can tell why a signal has not arrived yet.

Clearing the pending flag before invoking the delegate inside EndUpdate matters. If a handler sets another listed property while handling the signal, the depth is already zero, so that change signals straight away. Clearing the flag afterwards would instead wipe out a request made during the handler and leave the flag in a confusing state.

The direct invocations in OnSizeAllocated and SetInputFilter have to go through UpdateControl. Otherwise they would bypass the batch. Nothing changes for a caller that never opens a batch: a positive width still signals once, and a zero width still signals nothing. For InputFilter, I am turning the auto-property into a property with a backing field whose setter always calls UpdateControl. It signals on every assignment, even when the same delegate is assigned again. That keeps SetInputFilter exactly as it is today, one signal per call whatever the previous value was, and SetInputFilter shrinks to a plain assignment. The visible difference is that direct assignment now signals too, which is precisely the gap. The field stays non-nullable and uninitialised like the auto-property it replaces, so a renderer that reads InputFilter before one is set gets the same null it gets now.

The property list in OnPropertyChanged gains PlaceHolderCentered, PlaceHolderFontFamily, CursorColor and SelectOnFocus. I am deliberately leaving out IsFocused, UnfocusLocked and the two focus commands. IsFocused is written by OnFocused and OnUnfocused, which the renderer calls from its own focus callbacks. A refresh on every focus change would make the renderer re-apply its whole state in the middle of focus handling, which probably interacts badly with its own IsFocused checks. UnfocusLocked is read at the moment focus is lost and has nothing to re-apply. The commands are OneTime bindings that the renderer never reads.

TextSize and PlaceholderTextSize are where batching helps most, since they are usually set together. I am adding a small method that sets both inside one batch. The FontSize rule in OnPropertyChanged is unchanged: either change still copies TextSize into FontSize. So with sizes 16 and 12, FontSize ends at 16 and the renderer is signalled once instead of twice. Setting FontSize inside the handler is not a listed property, so it adds no extra signal. The method uses try and finally, so a throwing handler or setter cannot leave the batch open.

The comments have to follow the behaviour. The header comment talks about "some property changes" and has to describe batching. The RendererNeedUpdate comment should mention that signals can be held back. The UpdateControl comment must list the full set of properties and no longer claim that the others stay silent. The InputFilter comment currently states the opposite of the new behaviour. The comment on OnSizeAllocated remains accurate, since a positive width still requests an update.

Nesting needs care. A subclass like EntryInteger may open its own batch inside OnDisposing or a property handler while a caller's batch is already open. The counter handles that: only the outermost EndUpdate can raise the signal, and an inner close with a pending flag only decrements. I am not touching the Renderer toggle or Dispose. Whether a pending update should be dropped when the renderer detaches is a separate question. The next renderer probably reads all state on attach anyway, so a stale pending flag is harmless.

Tests should pin down several cases. Three listed changes inside one batch produce exactly one invocation. Nested batches invoke only at the outer close. A batch with no effective changes invokes nothing. Assigning the same InputFilter twice outside a batch invokes twice. CursorColor, SelectOnFocus, PlaceHolderCentered and PlaceHolderFontFamily each signal once on their own. An unmatched EndUpdate throws. Disposing the handle twice leaves the depth at zero. The combined size setter leaves FontSize equal to the text size and signals once.

@@ -1,9 +1,11 @@
 /*
  * Extends the Xamarin.Forms Entry with bindable properties for focus state, centering, placeholder
  * styling, cursor color and text size. Outside code drives focus through OnFocused and
- * OnUnfocused, which update IsFocused and then notify listeners. Layout and some property changes
- * are passed on by invoking the RendererNeedUpdate delegate with null arguments, and
- * OnPropertyChanged decides which changes do so. Disposal is tied to changes of the "Renderer"
+ * OnUnfocused, which update IsFocused and then notify listeners. Layout, input filter and visual
+ * property changes are passed on by invoking the RendererNeedUpdate delegate with null
+ * arguments, and OnPropertyChanged decides which property changes do so. Callers that change
+ * several properties at once can open an update batch, so the delegate is invoked only once when
+ * the outermost batch closes. Disposal is tied to changes of the "Renderer"
  * property, and subclasses add cleanup by overriding OnDisposing.
  */
 using System;
@@ -34,6 +36,18 @@
         private const string nameCursorColor = "CursorColor";
         private const string namePlaceholderTextSize = "PlaceholderTextSize";
         private const string nameTextSize = "TextSize";
+
+        /// <summary>
+        /// Nesting depth of open update batches; while it is above zero, update signals are
+        /// recorded in _isUpdatePending instead of reaching RendererNeedUpdate.
+        /// </summary>
+        private int _updateBatchDepth;
+
+        /// <summary>
+        /// Set when an update is requested inside a batch, and cleared when the outermost batch
+        /// closes and the single deferred signal is raised.
+        /// </summary>
+        private bool _isUpdatePending;
                 
         #endregion
 
@@ -154,7 +168,8 @@
 
         /// <summary>
         /// A plain delegate property, not an event, so assigning it replaces any earlier handler;
-        /// every update signal in this class goes through it.
+        /// every update signal in this class goes through it via UpdateControl, and while an update
+        /// batch is open the signals are held back and raised once when the batch closes.
         /// </summary>
         public EventHandler? RendererNeedUpdate { get; set; }
 
@@ -169,7 +184,7 @@
 
             if (width > 0)
             {
-                RendererNeedUpdate?.Invoke(this, null!);
+                UpdateControl();
             }
         }
 
@@ -225,15 +240,28 @@
         }
         
         /// <summary>
-        /// Assigning this property directly raises no update signal, unlike SetInputFilter, which
-        /// stores the filter and then signals.
-        /// </summary>
-        public Func<string, int, int, string> InputFilter { get; set; }
-
+        /// Every assignment, even of the filter already stored, signals an update through
+        /// UpdateControl, so the renderer picks up a filter set directly as well as one passed to
+        /// SetInputFilter.
+        /// </summary>
+        public Func<string, int, int, string> InputFilter
+        {
+            get => _inputFilter;
+            set
+            {
+                _inputFilter = value;
+                UpdateControl();
+            }
+        }
+
+        private Func<string, int, int, string> _inputFilter;
+
+        /// <summary>
+        /// Kept for existing callers; it behaves exactly like assigning InputFilter.
+        /// </summary>
         public void SetInputFilter(Func<string,int,int, string> filter)
         {
             InputFilter = filter;
-            RendererNeedUpdate?.Invoke(this, null!);
         }
                 
         public static readonly BindableProperty TextSizeProperty = BindableProperty.Create(nameTextSize, typeof(double), typeof(EntryCentered), 12.0, defaultBindingMode: BindingMode.OneWay);
@@ -245,13 +273,104 @@
         
 
         /// <summary>
-        /// Called automatically after changes to MaxLines, PlaceholderColor, Centered, TextSize and
-        /// PlaceholderTextSize, after SetInputFilter, and after a positive-width size allocation;
-        /// changes to the other properties here don't signal on their own.
+        /// Raises the update signal, or, while an update batch is open, records that one is owed
+        /// so it can be raised once when the outermost batch closes. Called automatically after
+        /// changes to MaxLines, PlaceholderColor, Centered, PlaceHolderCentered,
+        /// PlaceHolderFontFamily, CursorColor, SelectOnFocus, TextSize and PlaceholderTextSize,
+        /// after any assignment of InputFilter, and after a positive-width size allocation;
+        /// IsFocused, UnfocusLocked and the focus commands don't signal on their own.
         /// </summary>
         public void UpdateControl()
         {
+            if (_updateBatchDepth > 0)
+            {
+                _isUpdatePending = true;
+                return;
+            }
+
             RendererNeedUpdate?.Invoke(this, null!);
+        }
+
+        /// <summary>
+        /// True while at least one update batch is open, so update signals are being held back.
+        /// </summary>
+        public bool IsUpdateDeferred => _updateBatchDepth > 0;
+
+        /// <summary>
+        /// Opens an update batch. Batches nest; every call must be matched by one EndUpdate, and
+        /// only the outermost EndUpdate raises the held-back signal.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update batch. When the outermost batch closes and at least one update was
+        /// requested inside it, RendererNeedUpdate is invoked exactly once; if nothing was
+        /// requested, nothing is raised.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateBatchDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateBatchDepth--;
+
+            if (_updateBatchDepth == 0 && _isUpdatePending)
+            {
+                // Cleared before invoking, so a handler that changes a property again signals
+                // straight away instead of leaving a stale pending flag behind.
+                _isUpdatePending = false;
+                RendererNeedUpdate?.Invoke(this, null!);
+            }
+        }
+
+        /// <summary>
+        /// Opens an update batch and returns a handle whose Dispose closes it, for use with a
+        /// using statement; disposing the handle more than once closes the batch only once.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            BeginUpdate();
+            return new UpdateBatch(this);
+        }
+
+        /// <summary>
+        /// Sets both text sizes inside one batch, so the renderer is asked to update once instead
+        /// of once per size; FontSize still follows TextSize as in OnPropertyChanged.
+        /// </summary>
+        public void SetTextSizes(double textSize, double placeholderTextSize)
+        {
+            BeginUpdate();
+            try
+            {
+                TextSize = textSize;
+                PlaceholderTextSize = placeholderTextSize;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private sealed class UpdateBatch : IDisposable
+        {
+            private EntryCentered? _owner;
+
+            public UpdateBatch(EntryCentered owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                EntryCentered? owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -281,9 +400,15 @@
                 }
             }
 
+            // Every property the renderer applies signals an update; IsFocused and UnfocusLocked
+            // are left out because they describe focus behaviour rather than what is drawn.
             if (propertyName == nameMaxLines
                 || propertyName == namePlaceholderColor
-                || propertyName == nameCentered)
+                || propertyName == nameCentered
+                || propertyName == namePlaceHolderCentered
+                || propertyName == namePlaceHolderFontFamily
+                || propertyName == nameCursorColor
+                || propertyName == nameSelectOnFocus)
             {
                 UpdateControl();
             }
